When the sub guild war reward amount request is answered or times out, the client does nothing with it: the result is dropped and no other code can learn that the request ended. Game code such as a reward screen needs to be told about the end of every such request, whichever instance carries it. It should be able to tell a usable result, a reply without a usable result and a timeout apart, and receive the link ID, the argument and any result. Several listeners must be able to come and go. With nobody listening, behaviour stays as it is.

The typed OnReply and OnTimeOut are where this request ends on the client, and neither does anything with that moment. Each casts pNetworkCallBack to CCore, stores it in keCore and returns. In OnReply the roRes parameter is never read, so a reward amount that has travelled back from the server is discarded at the last step. In OnTimeOut the argument is ignored in the same way. The request can be made, but its answer has no route to anything that would show it.

The obvious quick fix is to write the consumer straight into OnReply, through keCore. I decide against it. It would tie a protocol class to one screen or one manager, and I would have to guess at members of CCore that nothing in these lines establishes. What this class does know for certain is that a reply or a timeout has happened, and with which objects. So its job should be to announce that and let interested code decide what to do.

The announcement has to be static. The protocol table holds one instance of this class under 984, and the instances that carry real requests are probably different objects made along the way. A subscription placed on one object would then probably never fire for another. A static event covers all of them, and it sits naturally beside sm_dwTimeout, which is already shared across instances. The price is that a static event keeps its subscribers alive, so a screen that closes has to unsubscribe. I put that in the comment on the event, because it is the mistake most likely to be made.

I considered two events, one for replies and one for timeouts. That makes it easy to subscribe to the first, forget the second and leave a waiting indicator on screen after a timeout. A single event carrying an outcome value avoids that: one subscription hears about every ending, and the handler has to look at which one it got. The outcome is a small nested enum, and the handler also receives the link ID, the argument and the result.

Two outcomes are not enough, because of how the result reaches the typed OnReply. The override that takes CData converts both objects with as, so a result of another type arrives as null. If I announced that as a normal reply, every handler would need its own null check, and one that lacked it would fail inside the network callback. If I stayed silent, the handler would wait for an ending that never comes. So a null result gets its own value, BadReply, and Replied guarantees that roRes is set.

Take a reply on link 7 with a proper SubGuildWarRewardAmountRes. Under the present lines the callback is cast, the method returns and the amount is gone. Under the new lines a subscriber is called with Replied, 7, the argument and that same result object. If the result on link 7 is some other CData type, the present lines again return without a trace, while the new ones call the subscriber with BadReply, 7, the argument and null. A timeout on link 7 gives TimedOut, 7, the argument and null, where today it gives nothing.

The argument can be null for the same reason as the result, if a different CData type is passed in. I do not turn that into a further outcome. The argument only tells the subscriber which request ended, and a reply with a good result is still a good reply. The comment on the delegate states that roArg may be null, so a handler that uses it to match requests knows to check.

The cast to CCore stays exactly where it is, ahead of the notification. Today a callback that is not a CCore raises InvalidCastException from both typed methods, and that remains true, with no subscriber called in that case. Moving the notification above the cast would mean telling listeners that a request had ended and then throwing, which is a worse order. I also keep CCore out of the delegate's signature: here it only appears as a local type, and a public delegate exposing it would need it to be public as well.

Lifetime of the objects needs a word of warning. I pass the same argument and result objects that the typed methods receive and do not copy them, since I would have to know their fields to do so. The call object is probably cached and reused, so a handler that stores roRes for later could find it overwritten by a subsequent request. The delegate's comment therefore tells handlers to take what they need before returning.

The raising code lives in one private helper, so the two endings cannot drift apart. It copies the event into a local before testing it for null, which keeps the test and the call on the same delegate even if someone unsubscribes in between. I do not wrap subscribers in a try block: an exception from one goes up to the network code and the later ones are not called. Swallowing it would hide faults in game code. With no subscribers the helper does nothing, so existing code sees no difference. The opening comment says that the typed methods go no further than the cast, which stops being true, so it has to be reworded too.

A test should subscribe a recording handler and drive the CData overloads with a CCore callback. It should pin that a matching result yields one Replied call with the same objects and link ID, that a foreign result yields BadReply with a null result, and that a timeout yields TimedOut. It should also check that an unsubscribed handler hears nothing, that two handlers both hear one reply, and that having no handler at all is harmless. Because the event is static, each test must remove its handler afterwards, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Declares a request-response call that uses SubGuildWarRewardAmountArg as its argument and
  * SubGuildWarRewardAmountRes as its result. The base-class overrides of OnCall, OnReply and
  * OnTimeOut cast their CData parameters with as and forward them to typed overloads. The typed
- * OnReply and OnTimeOut cast the callback to CCore and go no further, and the typed OnCall has an
- * empty body. GetTimeOut returns the shared static timeout.
+ * OnReply and OnTimeOut cast the callback to CCore and then raise the static event sm_evFinished,
+ * which tells its subscribers how the call ended. The typed OnCall has an empty body. GetTimeOut
+ * returns the shared static timeout.
  */
 using GameCore;
 using OBBENOR;
@@ -16,6 +17,43 @@
     /// Static and writable, so a change applies to every instance whose GetTimeOut runs after it.
     /// </summary>
     static public uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// How a call ended, as told to the subscribers of sm_evFinished.
+    /// </summary>
+    public enum EFinish
+    {
+        /// <summary>
+        /// A reply came and carried a result.
+        /// </summary>
+        Replied,
+
+        /// <summary>
+        /// A reply came, but without a usable SubGuildWarRewardAmountRes.
+        /// </summary>
+        BadReply,
+
+        /// <summary>
+        /// The call timed out.
+        /// </summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// roRes is set for EFinish.Replied and null for the other outcomes. roArg is null when the
+    /// argument was of another type. Both objects belong to the call, which can be cached and
+    /// reused, so a handler has to take what it needs from them before it returns.
+    /// </summary>
+    public delegate void FinishHandler(EFinish eFinish
+        , uint dwTcpLinkID
+        , SubGuildWarRewardAmountArg roArg
+        , SubGuildWarRewardAmountRes roRes);
+
+    /// <summary>
+    /// Raised for every reply and every timeout, whichever instance handles it. The event is
+    /// static, so a subscriber stays referenced until it unsubscribes.
+    /// </summary>
+    static public event FinishHandler sm_evFinished;
 
     public RpcC2MReq_SubGuildWarRewardAmount()
         : base(PROTOCOL_TYPE, new SubGuildWarRewardAmountArg(), new SubGuildWarRewardAmountRes())
@@ -64,8 +102,11 @@
             , SubGuildWarRewardAmountRes roRes)
     {
         // Unlike the as casts, this cast throws InvalidCastException when the callback is not a
-        // CCore.
+        // CCore. No subscriber is told in that case.
         CCore keCore = (CCore)pNetworkCallBack;
+
+        EFinish eFinish = roRes != null ? EFinish.Replied : EFinish.BadReply;
+        NotifyFinished(eFinish, dwTcpLinkID, roArg, roRes);
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack
@@ -73,6 +114,8 @@
         , SubGuildWarRewardAmountArg roArg)
     {
         CCore keCore = (CCore)pNetworkCallBack;
+
+        NotifyFinished(EFinish.TimedOut, dwTcpLinkID, roArg, null);
     }
 
     override public void OnCall(INetworkCallBack pNetworkCallBack
@@ -101,12 +144,27 @@
         , CData roArg
         , CData roRes)
     {
+        // A result of another type becomes null here, which the typed overload reports as
+        // EFinish.BadReply.
         OnReply(pNetworkCallBack
             , dwTcpLinkID
             , roArg as SubGuildWarRewardAmountArg
             , roRes as SubGuildWarRewardAmountRes);
     }
 
+    static private void NotifyFinished(EFinish eFinish
+        , uint dwTcpLinkID
+        , SubGuildWarRewardAmountArg roArg
+        , SubGuildWarRewardAmountRes roRes)
+    {
+        // The local copy keeps the null test and the call on the same delegate.
+        FinishHandler pHandler = sm_evFinished;
+        if (pHandler != null)
+        {
+            pHandler(eFinish, dwTcpLinkID, roArg, roRes);
+        }
+    }
+
     public const uint PROTOCOL_TYPE = 984; //  协议号
 }
 //@SortedEnd
